RefreshContext only tells its caller whether the client survived. If the selected order or production has been deleted from the store meanwhile, the call still returns true, and the events look the same as for a client that never had an order selected. Let callers learn whether the refresh lost a selected order or production, so they can tell the user. Existing calls must keep working as they do.

RefreshContext gives its caller one boolean, and the comment above the return says that it is false only when the client itself is gone. Losing the order or the production therefore leaves the result at true. The published events do not fill the gap: each carries the Uid held after the refresh and an action, and that action is New both for a level that has just disappeared and for one that was empty all along. What is missing is the comparison between what was selected before and what came out of the refresh, and only this method holds both halves.

I keep the parameterless method, with its result and events, and give it a sibling that also hands back two flags, one for the order and one for the production. Making the existing result false for a lost order would be shorter, but it would change the meaning for every caller that reads false as a missing client. A new action value in the events would reach every subscriber that tells Load from New, which is far more than this need justifies. The client needs no flag of its own, because the return value already covers it.

A level counts as lost when its Uid was not empty before the refresh and its action ended as New. I use the saved local Uids and the action variables, not the live properties, because subscribers run during publishing and could move the context to something else before the flags are set. The locals still describe this refresh at that point.

Take client C with order O and production P, where C still exists and O has been deleted. Today the caller gets true, with New published for order and production. With the new form it gets true again, and both flags are true, since P cannot stay selected without its order. If only P is gone, the order flag is false and the production flag is true. For client C with nothing selected beneath it, the events again say New for both lower levels and the result is true, but both flags are false, which is exactly the distinction that cannot be made today.

The early exit, for a client that is new or not ready, returns true without refreshing anything, so both flags have to be false there; setting them at the top of the method covers that path. When the client itself has vanished, the result is false and the flags still say whether an order or production went with it. Tests should pin down the three cases above, the early exit and the vanished client, and should check that the parameterless call gives the same result and the same three events as the new form. Callers that want to show a message can then move to the new form one at a time.

@@ -139,6 +139,19 @@
 
 		public bool RefreshContext()
 		{
+			bool orderDropped;
+			bool productionDropped;
+
+			return RefreshContext(out orderDropped, out productionDropped);
+		}
+
+		// Refreshes the context and also tells whether a selected order or production was lost
+		// because it no longer exists. A level that was already empty is not reported as dropped.
+		public bool RefreshContext(out bool orderDropped, out bool productionDropped)
+		{
+			orderDropped = false;
+			productionDropped = false;
+
 			// Nothing to refresh before the client entity exists or for a new client; the result
 			// is then true.
 			if (!IsClientReady || UidClient == Guid.Empty)
@@ -203,7 +216,14 @@
 			EventAggregator.GetEvent<ContextManagerOrderEvent>().Publish(new ContextManagerEventArgs(UidOrder, orderAction));
 			EventAggregator.GetEvent<ContextManagerProductionEvent>().Publish(new ContextManagerEventArgs(UidProduction, productionAction));
 
-			// false only when the client itself no longer exists in the store.
+			// New alone does not tell a lost level from one that was never selected, so the Uid from
+			// before the refresh decides. Only locals are read here, because an event handler may
+			// already have moved the context on.
+			orderDropped = Guid.Empty != uidOrder && EntityAction.New == orderAction;
+			productionDropped = Guid.Empty != uidProduction && EntityAction.New == productionAction;
+
+			// false only when the client itself no longer exists in the store; a lost order or
+			// production still gives true and is reported through the out parameters.
 			return clientExists;
 		}
 
